Code that depends on certain fields of an action, such as a layout built on its columns, has no way to ask the action service which of those fields the action does not provide. It can only fetch all field names and compare them itself. Let callers hand over the names they expect and get back the missing ones, without breaking existing implementations or callers.

Given a full Action object, the contract can list an action's fields in two ways here: FetchFieldList gives LayoutOption entries in a result wrapper, and FetchFieldNames gives a bare collection of strings. Both answer "what does this action provide". Neither answers "does it still provide what I rely on", which is the question once an action's SQL has changed and something else refers to its columns by name. Today each caller with that question has to write its own comparison, and has to decide for itself about letter case, repeated names and ordering.

I want one operation, FetchMissingFieldNames, that takes the credentials, the action and the expected names, and returns the expected names that were not found. It builds on FetchFieldNames rather than FetchFieldList, because plain strings are all the comparison needs and there is no wrapper to unpack. ActionService implements this interface, so a new abstract member would stop it compiling until it gained a matching method. I therefore give the member a body in the interface. The logic needs nothing beyond the contract itself, and an implementation can still supply its own version. The controller takes an IActionService, so the method is reachable from there; a variable typed as the concrete class would not expose it.

Take an action whose field names are Id, Name and Qty, and a caller expecting name, Price and PRICE. At present FetchFieldNames hands back Id, Name and Qty, and the caller works out the rest; a plain case-sensitive comparison would wrongly flag name and would list the price column twice. With the new method the answer is just Price. If the caller expects only Id and Qty, the answer is an empty collection. I choose a comparison that ignores case because column names in SQL are commonly treated that way. The cost is that two columns differing only in case count as the same one.

The set starts with the fetched names, and each expected name is added to it in turn. A successful add means the name is neither provided nor already reported, so repeats collapse and the caller's order and spelling are kept. The awkward case is an empty answer from FetchFieldNames: it carries no status, so a failed lookup that probably surfaces as an empty collection would look like every field being missing. I cannot tell the two apart from bare strings, so the summary says so plainly. An empty list of expected names still performs the fetch and returns nothing missing.

The header comment also needs attention. It lists what the contract covers and says reads come back wrapped, which already does not hold for FetchFieldNames and would not hold for the new method, so I correct that and mention the body. A test should use a small stub implementation and pin down the case-insensitive match, the single report of a repeated name, the preserved order, and the result when no field names come back. A mocking library may need to be told to run the interface's own body.

@@ -1,9 +1,11 @@
 /*
  * Declares the contract for actions stored in a database reached through ConnectionCredentials. It
  * covers reading actions, per-action data and execution logs; saving, copying, deleting and
- * importing actions; running an action and its list SQL; and reading field lists. Reads come back
- * wrapped in GetStoredProcedureResult, and writes as ExecuteSqlCommandResult or a collection of
- * them.
+ * importing actions; running an action and its list SQL; reading field lists; and checking expected
+ * field names against an action. Most reads come back wrapped in GetStoredProcedureResult, and
+ * writes as ExecuteSqlCommandResult or a collection of them; field names come back as bare strings.
+ * FetchMissingFieldNames has a body here, built on FetchFieldNames, so implementers need not
+ * supply it.
  */
 using RENLAREL.Models.Planning.PDT;
 using RENLAREL.Models;
@@ -71,6 +73,32 @@
         ConnectionCredentials connectionCredentials,
         Models.Action action);
 
+    /// <summary>
+    /// Returns the expected names the action does not provide, each once and in the order given.
+    /// Case is ignored. If FetchFieldNames comes back empty, for whatever reason, every expected
+    /// name is reported as missing.
+    /// </summary>
+    async Task<IReadOnlyCollection<string>> FetchMissingFieldNames(
+        ConnectionCredentials connectionCredentials,
+        Models.Action action,
+        IReadOnlyCollection<string> expectedFieldNames)
+    {
+        var fieldNames = await FetchFieldNames(connectionCredentials, action);
+        var seenNames = new HashSet<string>(fieldNames, StringComparer.OrdinalIgnoreCase);
+        var missingNames = new List<string>();
+
+        foreach (var expectedName in expectedFieldNames)
+        {
+            // Add succeeds only for a name that is neither provided nor already reported.
+            if (seenNames.Add(expectedName))
+            {
+                missingNames.Add(expectedName);
+            }
+        }
+
+        return missingNames;
+    }
+
     Task<IReadOnlyCollection<ExecuteSqlCommandResult>> ExecuteAction(ConnectionCredentials connectionCredentials,
         ExecuteActionModel executeActionModel);
 
